An attendee copied from an existing one can only be created by supplying its schedule item. When that item is not there yet, the caller has to pass null and overwrite the internal field later, and nothing stops the attendee from being silently moved to a different item.

Let an attendee be copied from a source without a schedule item and be given one afterwards. It should be possible to ask whether it has one. Giving it the same item again is harmless; a different item or null must be refused. Existing ways of creating attendees keep working as they do now.

Both copying constructors take an object id, a schedule item and a source attendee, hand the id and the source to the base class, and store the schedule item in `parentItem`. The constructor that takes every value separately ends with the same assignment. The comment on the field admits that it stays null if a constructor is given null and that nothing checks it. So an attendee without a schedule item is already a possible state, but the class offers no proper way into it or out of it.

The way out today is a plain write to an internal field. Take a source attendee and two schedule items, A and B. `new DbAttendee(7, null, source)` leaves `parentItem` null. Assigning A to the field makes A the parent, and assigning B afterwards makes B the parent without a word. If A still holds the attendee in some collection of its own, the two now disagree. Whether A does keep such a collection is something I would have to check, but the silent move is undesirable either way.

I want the two steps to be explicit. A copy can be made with just the id and the source, and `AttachTo` then supplies the schedule item. With the same inputs, `new DbAttendee(7, source)` gives a null `parentItem` and `IsAttached` is false. `AttachTo(A)` sets the field and `IsAttached` becomes true. `AttachTo(B)` then throws `InvalidOperationException`, and because the check comes before the assignment, the parent is still A.

The obvious alternative is to make `parentItem` a property whose setter carries the rule. I decide against it: the field is internal, so other code in the assembly may write to it directly, and a setter that suddenly throws would change what that code gets. It would also break any use of the field by reference. Keeping the field as it is and adding a method beside it leaves those uses alone, at the price that a direct write still bypasses the rule. The field's comment therefore has to point to the method as the way to set the parent later.

The new constructors chain to the existing ones with a null schedule item instead of calling the base class themselves. That way a copy without a parent goes through exactly the same path as one made with null today. I need one for `IAttendee` and one for `Attendee`, because the class already distinguishes the two and each passes its own static type to the base constructor. With a single `IAttendee` version, an `Attendee` source would take the interface path, which may not copy the same things. The long constructor gets no shorter twin: its caller already spells out every value, can pass null for the schedule item, and can use `AttachTo` afterwards just the same.

Some edges need a decision. Attaching to the same item twice is allowed, since it changes nothing and spares callers a check first. Sameness is decided by reference, because the question is which object owns the attendee, not whether two items look alike. Null is rejected with `ArgumentNullException`: accepting it would either be a pointless call or a hidden way to detach, and detaching is not wanted here. The existing constructors still accept null, so nothing that works today starts to fail.

`AttachTo` only records the parent. It does not add the attendee to the schedule item and does not store anything, and the object id stays whatever the constructor was given. A caller that also has to put the attendee on the item's own list still does so itself.

Tests should pin down that both short constructors leave `IsAttached` false, that the first `AttachTo` sets `parentItem` to the given item, that repeating it with that item is quiet, and that a second item throws while the first stays in place. Null should throw on an unattached attendee and leave it unattached. One more case should build an attendee through an existing constructor with a real schedule item, and check that it reports itself as attached from the start and refuses another.

@@ -13,9 +13,17 @@
 	internal class DbAttendee : Attendee
 	{
 		/// <summary>
-		/// Left null if a constructor is given null; nothing here checks it.
+		/// Null until a schedule item is given, either to a constructor or later to <see cref="AttachTo"/>.
 		/// </summary>
 		internal DbScheduleRepositoryItem parentItem;
+
+		/// <summary>
+		/// Gets whether the attendee already belongs to a schedule item.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return parentItem != null; }
+		}
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="DbAttendee"/>
@@ -30,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of <see cref="DbAttendee"/> that has no parent item yet
+		/// </summary>
+		/// <param name="oid">Item object id.</param>
+		/// <param name="item">Source item</param>
+		public DbAttendee(ulong oid, IAttendee item)
+			: this(oid, null, item)
+		{
+		}
+
+		/// <summary>
 		/// Constructs a new instance of <see cref="DbAttendee"/>
 		/// </summary>
 		/// <param name="oid">Item object id.</param>
@@ -39,6 +57,16 @@
 			: base(oid, item)
 		{
 			this.parentItem = parentItem;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="DbAttendee"/> that has no parent item yet
+		/// </summary>
+		/// <param name="oid">Item object id.</param>
+		/// <param name="item">Source item</param>
+		public DbAttendee(ulong oid, Attendee item)
+			: this(oid, null, item)
+		{
 		}
 
 		/// <summary>
@@ -71,5 +99,21 @@
 		{
 			this.parentItem = parentItem;
 		}
+
+		/// <summary>
+		/// Makes the given schedule item the parent of this attendee. Repeating the call with the same item has no effect.
+		/// </summary>
+		/// <param name="scheduleItem">Parent item (schedule item)</param>
+		/// <exception cref="InvalidOperationException">The attendee belongs to another schedule item.</exception>
+		public void AttachTo(DbScheduleRepositoryItem scheduleItem)
+		{
+			if (scheduleItem == null)
+				throw new ArgumentNullException("scheduleItem");
+
+			if (IsAttached && !ReferenceEquals(parentItem, scheduleItem))
+				throw new InvalidOperationException("The attendee already belongs to another schedule item.");
+
+			parentItem = scheduleItem;
+		}
 	}
 }
